Text that this encoding cannot represent is handled in a fixed way. When text becomes bytes, an unmapped character above 0xff always turns into a space, so lost characters are easy to miss. When bytes become text, one code without a mapping raises an index exception and the whole string is lost. Let whoever sets up the encoding choose the byte written in the first case and, optionally, the character returned in the second, for single codes and whole strings alike. If neither is chosen, results and exceptions must stay exactly as they are today.

The encoding pairs two tables by position: a character in fontEnabled and its code in childWrapper. Turning text into bytes searches fontEnabled for each character and takes the code at the same index. Turning bytes into text searches childWrapper for each code and takes the character at the same index. Both directions have to decide what to do when the search finds nothing, and today neither lets the code that sets up the encoding have a say.

On the way to bytes, both loops carry the same expression. If the character is found, its code is written. If not, a character above 0xff becomes 32, and anything at or below 0xff is written as its own value. The 32 is a literal in two places, so a lost character looks like an ordinary space in the result, and someone who prefers a visible mark has no way to ask for one.

On the way to text there is no decision at all. ViewSelection and the loop that fills chars both use the result of Array.IndexOf directly as an index into fontEnabled. For an unknown code that result is -1, and the indexer throws IndexOutOfRangeException. In the loop this means that a single stray byte costs the caller every other character of the string. That may suit a caller who wants strictness, but a caller extracting text would probably rather see a marker and keep the rest.

I want two settings on the instance. ReplacementCode is a byte that starts at 32, assigned in the constructor next to the allocation of childWrapper, so every instance begins with today's behaviour. ReplacementCharacter is a nullable char that starts as null, and null means that an unmapped code still throws. The asymmetry is deliberate: encoding already has a fallback, which only needs to become adjustable, while decoding has none, and inventing one silently would hide bad data from code that may rely on the exception.

An alternative is to pass the replacement as an argument to each conversion. Those methods include overrides, so new parameters would reach into the base class and its other encodings for something that concerns this table-based one. Properties keep the signatures alone. The cost is that a setting lives as long as the instance: if one encoding object is shared between several fonts, which is probably worth checking before anyone sets these, the choice applies to all of them.

Since the encoding rule stands twice and the lookup for decoding also stands twice, I prefer to move each into one private helper, EncodeCharacter and DecodeCode, instead of threading the new settings through four expressions. That way the single-code path and the whole-string path cannot drift apart, and neither can the two encoding loops. The loops keep their own bounds and offsets and only delegate the work for one element.

Take the character U+4E2D, assuming fontEnabled lacks it. The present lines write 32 for it. The new lines also write 32 until ReplacementCode is set; with ReplacementCode at 63 they write 63, a question mark in ASCII. U+00E9, if it is also missing, gives 0xE9 before and after, whatever the setting, because the pass-through for values up to 0xff is a separate rule that I am leaving alone. The documentation comment on the property therefore says that it concerns characters above 0xff only.

For decoding, suppose the bytes are 65, 200, 66, where 65 and 66 map to A and B and 200 is in no slot of childWrapper. Today the search for 200 gives -1 and the conversion throws. With ReplacementCharacter left at null the new lines still evaluate fontEnabled at -1 and throw the same exception. With it set to U+FFFD, the result is A, U+FFFD, B, so the readable part survives and the damage is visible in place.

There is a second way to miss that is easy to overlook. The constructor allocates 256 zeroed codes, so if an encoding fills fewer slots than that, the unused tail still holds zeros. Searching for code 0 can then land on an index at or past the end of fontEnabled, which throws just as -1 does. With three characters and three non-zero codes, for example, code 0 is found at index 3. DecodeCode therefore treats an index outside the string in either direction as unmapped. ViewSelection also casts its int argument to byte before the search, and I keep that cast, so 300 is still looked up as 44.

Tests should pin the defaults first: 32 for an unmapped character above 0xff, the raw value for one at or below it, and IndexOutOfRangeException for an unmapped code through both decoding paths. Then, with both settings changed, they should check that the two byte conversions agree, that ViewSelection and the string conversion return the same replacement, and that mapped characters and codes are unaffected. The case of code 0 falling in an unused slot deserves its own check, since a test for -1 alone would pass without covering it.

@@ -23,6 +23,53 @@
         internal MenuItemStack()
         {
             childWrapper = new byte[256];
+            ReplacementCode = 32;
+        }
+
+        /// <summary>
+        /// Gets or sets the code written for a character above 0xff that is not in the encoding.
+        /// </summary>
+        /// <value>The code; the default is 32.</value>
+        internal byte ReplacementCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the character returned for a code that has no character in the encoding.
+        /// </summary>
+        /// <value>The character; with <c>null</c>, the default, such a code raises an exception.</value>
+        internal char? ReplacementCharacter { get; set; }
+
+        /// <summary>
+        /// Converts a single character to its code.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns>The code of the character, or the fallback for a character not in the encoding.</returns>
+        private byte EncodeCharacter(char character)
+        {
+            int idx = fontEnabled.IndexOf(character);
+            if (idx >= 0)
+            {
+                return childWrapper[idx];
+            }
+
+            return character > 0xff ? ReplacementCode : (byte)character;
+        }
+
+        /// <summary>
+        /// Converts a single code to its character.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <returns>The character of the code, or the replacement character if one is set.</returns>
+        private char DecodeCode(byte code)
+        {
+            int idx = System.Array.IndexOf(childWrapper, code);
+
+            // Unused slots of the code table can lie past the end of the characters.
+            if (ReplacementCharacter.HasValue && (idx < 0 || idx >= fontEnabled.Length))
+            {
+                return ReplacementCharacter.Value;
+            }
+
+            return fontEnabled[idx];
         }
 
         /// <summary>
@@ -53,9 +100,7 @@
         /// </summary>
         internal override char[] ViewSelection(int pathDisposed)
         {
-            int array = System.Array.IndexOf(childWrapper, (byte)pathDisposed);
-
-            return new char[] { fontEnabled[array] };
+            return new char[] { DecodeCode((byte)pathDisposed) };
         }
 
         /// <summary>
@@ -71,8 +116,7 @@
             byte[] dataHeader = new byte[pathDisposed.Length];
             for (int i = 0; i < pathDisposed.Length; i++)
             {
-                int idx = fontEnabled.IndexOf(pathDisposed[i]);
-                dataHeader[i] = (idx >= 0 ? childWrapper[idx] : (pathDisposed[i] > 0xff ? (byte)32 : (byte)pathDisposed[i]));
+                dataHeader[i] = EncodeCharacter(pathDisposed[i]);
             }
 
             return dataHeader;
@@ -95,8 +139,7 @@
 
                 for (int i = 0; i < reference; i++)
                 {
-                    int idx = fontEnabled.IndexOf(pathDisposed[i]);
-                    dataHeader[i] = (idx >= 0 ? childWrapper[idx] : (pathDisposed[i] > 0xff ? (byte)32 : (byte)pathDisposed[i]));
+                    dataHeader[i] = EncodeCharacter(pathDisposed[i]);
                 }
 
                 return reference;
@@ -116,8 +159,7 @@
             char[] chars = new char[uriHeader];
             for (int i = dataHeader; i < (dataHeader + uriHeader); i++)
             {
-                int idx = System.Array.IndexOf(childWrapper, pathDisposed[i]);
-                chars[i - dataHeader] = fontEnabled[idx];
+                chars[i - dataHeader] = DecodeCode(pathDisposed[i]);
             }
 
             return new string(chars);
